The readback tests only look at the rows the form shows. They never check what readback sends to the logger or what it leaves behind. Nothing guards against a readback that clears the logger, or one whose failure loses its records. Row numbering is only tested across two devices. Clear is never followed by a readback, and declining a clear is only checked for sending nothing, not for keeping the data.

The suite should pin down that readback only reads and that failures keep the data. It should also cover the numbering for a single device and show that a cleared logger reads back as having no data.

The file opens by saying it checks which commands the logger receives and what those commands do to its records. Only the clear test actually does that. It compares `logger.Received` with W, C, E and then checks that `logger.Records` is empty. The first readback test creates its Logger without naming it, so it cannot look at the logger at all. It checks the row names and the last three cells of the third row. It would still pass if readback sent C and wiped the logger, as long as the rows came out right.

Readback is meant to be a pure read, so that gap matters. I want the listing test to bind its logger and then assert several things about it. The first command received must be the W wake-up. D, the count request the failure test already relies on, must appear. C must never appear. All three records must still be in `Records` afterwards. I am not comparing the whole received sequence, as the clear test does, because readback probably sends more per-record traffic than these lines pin down. Exact-sequence checks would tie the test to details it does not need. Readback may also end with a command that gets no answer, as E does for clear, so I add the same 300 ms pause before the negative check on C. Without it, a late C could slip past.

The row extraction lambda is a long chain of casts and selects. A second readback test would need to copy it word for word. I am moving it into a private static helper that opens "Readback...", collects every cell's text and closes the form. The first test then calls the helper and keeps the same assertions. Putting the extraction behind one name means both tests read rows the same way and can only break together.

The comment on the row names says a record's place is counted across devices: PF01 1, PF01 2, then PF02 3. With only that case, a numbering scheme that restarts for each device would give PF01 1, PF01 2, PF02 1, and the test would catch that. A scheme that accidentally starts at some offset would also be caught. But no test covers a logger holding a single PF02 record. So I add one. With only `User.Record2`, the rows must be exactly one entry named "PF02 1". Its cells past the second must be "23:40:00", "Flow", "00:30:00", the same values the three-record test expects for that record. This shows the number comes from the record's place in the read, not from which device it is.

In the failure test, the logger starts with one record cut down to its header and first value. Two failed readbacks run against it: the silent one reported as srConnectError, and the short one whose message starts with "PF02 ". Neither failure should touch the logger's data. After each one I add `Assert.Single(logger.Records)`, so a readback that cleared the logger before it failed would no longer pass. The existing `logger.Records.Clear()` and the srNoData check stay where they are. The new asserts sit before that clear, so they see the one truncated record.

The clear test checks that answering No sends nothing. That is `Assert.Empty(logger.Received)`. It does not check the other half, that the record is still there. One more `Assert.Single(logger.Records)` right after that assert covers it. The logger was built with exactly `User.Record1`, so one record is the right count. I also extend the comment above so it describes both checks.

Finally, clear and readback are never tested together. Today srNoData is only reached by calling `logger.Records.Clear()` from the test, which skips the real C command. I add a test that builds a logger with Record1 and Record2 and answers Yes and then OK to "Clear...". It waits the same 300 ms the clear test waits, because E is never answered, and checks that Records is empty. It then runs a readback and expects exactly srNoData as the single message. Compare that with a readback of those two records without the clear: by the numbering the first test pins, it would list two rows, PF01 1 and PF02 2. After the clear, the same readback must show no rows and only the srNoData message. That pins the whole path from the user's Clear through C in slave mode to an empty readback.

I am not removing or loosening any existing assertion. The new checks only use members the file already calls: Received, Records, Silent, Do, Press, Rows and Text. The only new Linq call is `First()`, and System.Linq is already imported. `Records.Count` assumes Records is a list, which its existing `Clear()` call suggests. Assert.Single, Assert.Contains and Assert.DoesNotContain come from xUnit, which the file already uses.

One edge case needs care: the order of the `using` blocks. Every new test opens User before Logger, as the existing ones do, so COM1 is released the same way. The sleeps copy the existing 300 ms pause rather than inventing a new timing. They only appear where a command without an answer may still be arriving.

@@ -14,18 +14,32 @@
         [Fact]
         public void ReadbackListsEachRecordNamedAfterItsDevice() {
             using (User user = new User())
-            using (new Logger("COM1", new[] { User.Record1, User.Record1, User.Record2 })) {
-                string[][] rows = null;
-                user.Do("Readback...", form => {
-                    rows = User.Rows(form).Items.Cast<ListViewItem>()
-                        .Select(row => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()).ToArray();
-                    form.Close();
-                });
+            using (Logger logger = new Logger("COM1", new[] { User.Record1, User.Record1, User.Record2 })) {
+                string[][] rows = ReadRows(user);
                 // Each row is named by its device and then the record's place among all records
                 // read, counted across devices: the two PF01 records are 1 and 2, and PF02, third,
                 // is 3.
                 Assert.Equal(new[] { "PF01 1", "PF01 2", "PF02 3" }, rows.Select(row => row[0]));
                 Assert.Equal(new[] { "23:40:00", "Flow", "00:30:00" }, rows[2].Skip(2));
+                // Readback only reads: the logger is woken and asked for its count, is never told
+                // to clear, and keeps every record. A last unanswered command may still be on its
+                // way, so the test pauses before the check for C.
+                Thread.Sleep(300);
+                Assert.Equal("W", logger.Received.First());
+                Assert.Contains("D", logger.Received);
+                Assert.DoesNotContain("C", logger.Received);
+                Assert.Equal(3, logger.Records.Count);
+            }
+        }
+
+        [Fact]
+        public void ReadbackOfOneDeviceCountsFromOne() {
+            using (User user = new User())
+            using (new Logger("COM1", new[] { User.Record2 })) {
+                string[][] rows = ReadRows(user);
+                // The place counts records read, not devices, so a lone PF02 record is 1.
+                Assert.Equal(new[] { "PF02 1" }, rows.Select(row => row[0]));
+                Assert.Equal(new[] { "23:40:00", "Flow", "00:30:00" }, rows[0].Skip(2));
             }
         }
 
@@ -41,9 +55,12 @@
                     // A silent logger leaves W unanswered, so PrimeFlo.Command times out after
                     // 2000 ms and returns false, which is reported as srConnectError.
                     Assert.Contains(User.Text("srConnectError"), user.Do("Readback...", User.Press(DialogResult.OK)).Single());
+                    // A failed readback leaves the logger's record where it was.
+                    Assert.Single(logger.Records);
                     logger.Silent = false;
                     // The record's header promises two values, and only one comes.
                     Assert.StartsWith("PF02 ", user.Do("Readback...", User.Press(DialogResult.OK)).Single());
+                    Assert.Single(logger.Records);
                     logger.Records.Clear();
                     // With no records the logger answers D with 0, the record loop never runs,
                     // ReadbackFinished gets an empty list, and the one message is exactly
@@ -58,8 +75,9 @@
             using (User user = new User())
             using (Logger logger = new Logger("COM1", new[] { User.Record1 })) {
                 user.Do("Clear...", User.Press(DialogResult.No));
-                // Answering No sends nothing at all, not even the wake-up.
+                // Answering No sends nothing at all, not even the wake-up, and the record stays.
                 Assert.Empty(logger.Received);
+                Assert.Single(logger.Records);
                 // Index 1 is the message shown after the question is answered Yes.
                 Assert.Equal(User.Text("srDataCleared"), user.Do("Clear...", User.Press(DialogResult.Yes), User.Press(DialogResult.OK))[1]);
                 // Received is filled by the Logger's reader thread, and E gets no answer that
@@ -74,5 +92,29 @@
                 Assert.Contains(User.Text("srConnectError"), user.Do("Clear...", User.Press(DialogResult.Yes), User.Press(DialogResult.OK))[1]);
             }
         }
+
+        [Fact]
+        public void ClearedLoggerReadsBackNoData() {
+            using (User user = new User())
+            using (Logger logger = new Logger("COM1", new[] { User.Record1, User.Record2 })) {
+                user.Do("Clear...", User.Press(DialogResult.Yes), User.Press(DialogResult.OK));
+                // E gets no answer, so the test waits for the Logger to finish the clear.
+                Thread.Sleep(300);
+                Assert.Empty(logger.Records);
+                // The next readback finds nothing left on either device and says only srNoData.
+                Assert.Equal(User.Text("srNoData"), user.Do("Readback...", User.Press(DialogResult.OK)).Single());
+            }
+        }
+
+        // Opens Readback..., copies the text of every cell of every row, and closes the form.
+        private static string[][] ReadRows(User user) {
+            string[][] rows = null;
+            user.Do("Readback...", form => {
+                rows = User.Rows(form).Items.Cast<ListViewItem>()
+                    .Select(row => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()).ToArray();
+                form.Close();
+            });
+            return rows;
+        }
     }
 }
